When the check for unsaved changes fails while the Wohnungszahlen dialog is closing, the error is shown and the window closes anyway, so typed figures can be lost without warning. The user should be able to decide whether to close or stay in the dialog.

The Closing handler exists to stop changed figures from disappearing: it offers to save them and cancels the close if that save fails. Its catch block works against that purpose. When the check itself throws, the block only shows the exception and leaves e.Cancel at false, so the window goes away as soon as the error box is dismissed. At that moment nobody knows whether there are unsaved rows, yet the outcome is the same as if there were none. The existing comment even states that the close still goes ahead.

The simplest remedy would be to set e.Cancel to true in the catch block. I don't want that, because every close passes this handler: if the check keeps failing, for instance because the data source is unavailable, the user could never leave the dialog. Saving blindly at this point is no better, since the state of the data is unknown and the save would probably hit the same fault. So I keep showing the error and then ask whether to close anyway, warning that changes may be lost. The question goes through MessageBoxEx with Yes and No.

Take a check that throws. Today e.Cancel stays false and the window closes, whatever the user wants. Afterwards, answering Yes leaves e.Cancel false and the window closes, while answering No sets it to true and the dialog stays open with its rows. I compare against Yes rather than No, so any other result also keeps the window open, which is the safer side.

The description at the top of the file mentions only the failed save as a reason to cancel the close, so it has to name this second one too. CtrlWohnung opens the dialog through ShowMe with the owner window, a flat id and a type, and none of that changes. A test should make the check throw and pin down both answers, as well as a repeated close attempt after No, which should ask again if the check still fails.

@@ -3,7 +3,8 @@
  * when the window closes. The view model, created for one flat id and type, adds, deletes and
  * saves the rows. The window wires its buttons to the model, shows its errors, and answers its
  * yes/no/cancel questions through the FrageMessage event. Every close passes the Closing handler,
- * which offers to save changed data and cancels the close if that save fails. The model is
+ * which offers to save changed data and cancels the close if that save fails. If the check for
+ * changes itself fails, the user decides whether the window closes or stays open. The model is
  * disposed when the window unloads.
  */
 using System;
@@ -156,9 +157,19 @@
             }
             catch (Exception ex)
             {
-                // An error while checking is shown, but the close still goes ahead because
-                // e.Cancel stays false.
                 ShowException(ex);
+
+                // After an error it is unknown whether there are unsaved changes. The close only
+                // goes ahead if the user agrees; it is not blocked outright, because a lasting
+                // error would otherwise make it impossible to leave the dialog.
+                var message = "Die Prüfung auf ungespeicherte Änderungen ist fehlgeschlagen. "
+                              + "Beim Schließen können Änderungen verloren gehen. "
+                              + "Möchten Sie das Formular trotzdem schließen?";
+                var result = WpfElements.MessageBoxEx.Show(this, message, "Formular schließen", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
